In the PropertyGrid, the layout and appearance settings of a text element give no hint of which ones the user has changed. A brand-new element shows its size, position, both alignments, both colours, font and text as bold as edited ones, and none of them can be put back through the grid's reset support. These eight settings should show as modified only when they differ from the starting value, and `PropertyGrid.ResetSelectedProperty` should restore that value. Starting values stay as they are, and `Borders` and the other settings keep their present behaviour.

The eight settings concerned are plain get/set pairs over a backing field: `اندازه` over `_Size`, `تراز` over `_TextAlign`, `رنگ0نوشته` over `_ForeColor`, and so on. Their attributes carry a category, a description and a label, but nothing says what the untouched value is. The only record of it is the field initializer, such as `new Size(100, 100)` or `Color.Black`, and an initializer is invisible to anything that works through property descriptors.

That matters because of how the grid decides what to draw in bold. It asks the property descriptor whether the value should be serialized. For a writable property with neither a `DefaultValue` attribute nor a `ShouldSerialize` method, the reflection-based descriptor answers true every time. It likewise answers false to `CanResetValue` when there is no default and no `Reset` method. So today the bold face carries no information for these settings, and a reset has nothing to call.

A concrete case is `اندازه`. On a fresh element `_Size` is 100 by 100, and the descriptor currently reports it as modified and not resettable. If the user types 250, 40, it reports exactly the same pair of answers. With a known default, the fresh element reports unmodified with nothing to reset, while 250 by 40 reports modified and resettable, and a reset brings back 100 by 100.

The text behaves the same way. `_Value` starts as "متن". Today both that placeholder and a real caption such as "تلفن" appear as modified. Afterwards only "تلفن" does, and resetting it gives "متن" again. This is probably the most useful case in practice, because an element still carrying the placeholder is easy to overlook on a form.

The obvious alternative is a `DefaultValue` attribute on each property. I decide against it here. Size, point and colour are not attribute constants, so each would need a type plus a string to be converted, which repeats the initializer in another notation. The two copies could then drift apart with no compiler complaint. The font is worse, since its initializer also passes the charset byte 178, which the usual font string does not express.

The component model offers a second route meant for such values: a `ShouldSerialize` method and a `Reset` method named after the property. The descriptor finds them by name on the class, and that works with the Persian property names as long as the suffix matches the property name exactly. It also lets me put each default in one static member that the initializer, the comparison and the reset all share.

I keep these methods private. The descriptor lookup accepts non-public methods, so the grid needs nothing more. Serializers that honour the same naming pattern look for public methods, so a public version could start leaving default values out of saved data. Private methods avoid that risk and add nothing to the class's public surface.

The font needs separate treatment because it is a disposable reference type. Each element builds its own default font now, and I want that to remain so; one shared static instance would be broken for every element if some code disposed it. A small factory method therefore serves the initializer and the reset. The comparison creates a temporary default font, compares by value, and disposes it.

`Font.Equals` takes family, style, size, unit and charset into account. Making the font 12 points marks it as modified, and setting it back to 9.75 with everything else equal clears the mark. If "B Koodak" is not installed, GDI+ substitutes a family, but it does so for both sides of the comparison, so an untouched element still counts as unmodified. Calling `Equals` on the default rather than on `_Font` also means a font set to null simply counts as modified.

On reset I do not dispose the font being replaced. The `فونت` setter takes whatever object it is given, so a control or another element may still be using it. Leaving it to the garbage collector is what the setter already does when one font replaces another.

Colours have a subtlety. The `Color` comparison covers the named identity as well as the channels, so `Color.FromArgb(0, 0, 0)` is not equal to `Color.Black`. An element whose colour is rebuilt from a stored number may thus show black as modified. Comparing raw ARGB values would hide that, but it would also treat a system colour that happens to be black today as the default, although it can change with the theme. I prefer the strict comparison: its worst outcome is a harmless bold entry.

I leave `Borders` alone. Its default is `new clsBorder()`, and whether that type compares by value has to be checked before a meaningful answer is possible; a reference comparison would call every element modified, which is no better than now. Fields such as `_GetValue` belong to behaviour rather than to layout and appearance, so they stay out too. The consequence is that writable settings outside these eight keep their permanent bold for now.

One thing lies with the host form. A `PropertyGrid` at run time does not bring its own reset menu, so the form probably needs a command that calls `ResetSelectedProperty`. Whether the form then redraws the element after a reset also has to be checked, because these methods only change the backing fields, just as the setters do. The bold marking needs no work from the host at all.

A test can go through `TypeDescriptor.GetProperties` and skip the user interface entirely. For each of the eight properties it should assert that a new instance gives false from both `ShouldSerializeValue` and `CanResetValue`, that a changed value gives true from both, and that `ResetValue` restores the starting value. Such a test also guards the naming link: if a property is ever renamed without its two methods, nothing fails to compile, but the fresh-instance assertion breaks. For the font it should also check that two fresh elements hold different instances with equal values.

@@ -5,7 +5,9 @@
  * and edits it. The constructor stores a container control. GetValueTitles later walks that
  * container's child controls and keeps those whose Tag is a clsTxtBox with a ChkBox_Type in the
  * requested set. No value is checked or applied here, so code that draws or saves the element must
- * read the values back through the properties or the public fields.
+ * read the values back through the properties or the public fields. The layout and appearance
+ * properties, except Borders, also have private ShouldSerialize and Reset methods. The grid finds
+ * them by name, so the part after the prefix must stay equal to the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,30 @@
         /// through the properties. Both paths change the same value.
         /// </summary>
         public int _TabIndex;
-        private Size _Size = new Size(100, 100);
-        private TTextAlign _TextAlign = TTextAlign.چپ;
-        private VerticalAlign _VerticalAlign = VerticalAlign.بالا;
-        private Color _BackgroundColor = Color.Transparent;
-        private Color _ForeColor = Color.Black;
+        /// <summary>
+        /// Starting values of the layout and appearance settings. The field initializers, the
+        /// ShouldSerialize methods and the Reset methods all use these, so a default is changed in
+        /// one place only. The default font comes from CreateDefaultFont.
+        /// </summary>
+        private static readonly Size DefaultSize = new Size(100, 100);
+        private static readonly TTextAlign DefaultTextAlign = TTextAlign.چپ;
+        private static readonly VerticalAlign DefaultVerticalAlign = VerticalAlign.بالا;
+        private static readonly Color DefaultBackgroundColor = Color.Transparent;
+        private static readonly Color DefaultForeColor = Color.Black;
+        private static readonly Point DefaultLocation = new Point(0, 0);
+        private const string DefaultText = "متن";
+        private Size _Size = DefaultSize;
+        private TTextAlign _TextAlign = DefaultTextAlign;
+        private VerticalAlign _VerticalAlign = DefaultVerticalAlign;
+        private Color _BackgroundColor = DefaultBackgroundColor;
+        private Color _ForeColor = DefaultForeColor;
         /// <summary>
         /// Each instance builds its own default Font. The فونت setter replaces this reference with
         /// whatever object the grid or caller supplies.
         /// </summary>
-        private Font _Font = new Font("B Koodak", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
-        public string _Value = "متن";
-        private Point _Location = new Point(0, 0);
+        private Font _Font = CreateDefaultFont();
+        public string _Value = DefaultText;
+        private Point _Location = DefaultLocation;
         private clsBorder _Borders = new clsBorder();
         public string _Name = "la";
         public bool _GetValue = false;
@@ -73,6 +87,18 @@
             set { _Size = value; }
             get { return _Size; }
         }
+        /// <summary>
+        /// Tells the grid whether the size differs from its starting value. The grid shows the
+        /// value in bold and allows a reset only when this returns true.
+        /// </summary>
+        private bool ShouldSerializeاندازه()
+        {
+            return _Size != DefaultSize;
+        }
+        private void Resetاندازه()
+        {
+            _Size = DefaultSize;
+        }
         [CategoryAttribute("ظاهر"), Description("مشخص کننده تراز افقی راست - میان - چپ"), DisplayName("تراز افقی")]
         public TTextAlign تراز
         {
@@ -86,6 +112,22 @@
             get { return _VerticalAlign; }
 
         }
+        private bool ShouldSerializeتراز()
+        {
+            return _TextAlign != DefaultTextAlign;
+        }
+        private void Resetتراز()
+        {
+            _TextAlign = DefaultTextAlign;
+        }
+        private bool ShouldSerializeتراز0عمودی()
+        {
+            return _VerticalAlign != DefaultVerticalAlign;
+        }
+        private void Resetتراز0عمودی()
+        {
+            _VerticalAlign = DefaultVerticalAlign;
+        }
         [CategoryAttribute("ظاهر"), Description("مشخص کننده رنگ پس زمینه متن"), DisplayName("رنگ پس زمینه")]
         public Color رنگ0پس0زمینه
         {
@@ -98,11 +140,55 @@
             set { _ForeColor = value; }
             get { return _ForeColor; }
         }
+        /// <summary>
+        /// Colors are compared with their named identity, so an ARGB color that only looks like the
+        /// default still counts as changed.
+        /// </summary>
+        private bool ShouldSerializeرنگ0پس0زمینه()
+        {
+            return _BackgroundColor != DefaultBackgroundColor;
+        }
+        private void Resetرنگ0پس0زمینه()
+        {
+            _BackgroundColor = DefaultBackgroundColor;
+        }
+        private bool ShouldSerializeرنگ0نوشته()
+        {
+            return _ForeColor != DefaultForeColor;
+        }
+        private void Resetرنگ0نوشته()
+        {
+            _ForeColor = DefaultForeColor;
+        }
         [CategoryAttribute("ظاهر"), Description("مشخص کننده فونت متن"), DisplayName("فونت")]
         public Font فونت
         {
             set { _Font = value; }
             get { return _Font; }
+        }
+        /// <summary>
+        /// Builds a new default Font on every call, so no two elements share one instance.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font("B Koodak", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+        }
+        /// <summary>
+        /// Compares by value with a temporary default Font. A null font counts as changed.
+        /// </summary>
+        private bool ShouldSerializeفونت()
+        {
+            using (Font defaultFont = CreateDefaultFont())
+            {
+                return !defaultFont.Equals(_Font);
+            }
+        }
+        /// <summary>
+        /// The replaced Font is not disposed, because other code may still be using it.
+        /// </summary>
+        private void Resetفونت()
+        {
+            _Font = CreateDefaultFont();
         }
         /// <summary>
         /// The Editor attribute makes the grid open a multi-line string editor for مقدار instead of
@@ -120,6 +206,22 @@
         {
             set { _Location = value; }
             get { return _Location; }
+        }
+        private bool ShouldSerializeمقدار()
+        {
+            return _Value != DefaultText;
+        }
+        private void Resetمقدار()
+        {
+            _Value = DefaultText;
+        }
+        private bool ShouldSerializeموقعیت()
+        {
+            return _Location != DefaultLocation;
+        }
+        private void Resetموقعیت()
+        {
+            _Location = DefaultLocation;
         }
         [CategoryAttribute("ظاهر"), Description("ترسیم کادر"), DisplayName("ترسیم کادر")]
         public clsBorder Borders
